When the Northwind server stub does not accept connections on its port within the wait, the fixture constructor throws and xUnit never disposes it. The server process keeps running and holds the port for later runs. Teardown also fails if the server has already exited. Startup failures should clean up, and shutdown should be reliable.

The `NorthwindDatabase` constructor starts the server with `Process.Start` and then calls `WaitForPort( Port )`. That call retries up to 300 times and then lets the `SocketException` escape. When it escapes, the fixture's constructor fails, so xUnit never gets an instance to dispose, and `Dispose` with its `_Server.Kill()` never runs. The process was started but nothing owns it any more. If the server is merely slow, for example loading the schema longer than the roughly 30 seconds the loop allows, it carries on running. It later binds 14331, and the next run's server cannot bind 14331 at all.

`Dispose` has a related weakness. It calls `_Server.Kill()` unconditionally. If the server has already exited on its own, for instance after crashing while parsing the schema, `Kill` can throw `InvalidOperationException`. That turns a clean teardown into a fixture cleanup error. `Kill` also returns before the process is actually gone, so the port may still be held for a moment after disposal.

I want one stop routine used by both paths. It kills the process only if `HasExited` is false, then waits for the exit. The constructor wraps `WaitForPort` in a try/catch that calls this routine and rethrows with a bare `throw`. That keeps the original `SocketException` and its stack, so the failure the runner reports stays the same. Changing `WaitForPort` to watch the process is an alternative, but it is a public static that other tests call with plain port numbers, such as 9000 and 8080. I leave its signature and behaviour alone. Its comment about the exception escaping to the caller stays true.

Take a server that needs 40 s before it listens. Today the fixture fails after about 30 s and the process is left running, holding 14331. With the change, the fixture still fails with the same `SocketException`, but the process is killed and awaited first. Take a server that dies at once. Today the constructor fails after the retries, and a later `Dispose` of a surviving instance would throw from `Kill`. With the change, the `HasExited` check simply skips the kill.

@@ -37,7 +37,17 @@
 			// line stays out of the runner's console.
 			_Server = Process.Start( new ProcessStartInfo( "mono", "stubs/SqlServer/bin/Debug/SqlServer.exe " + Port + " 001_DataAccess/Northwind.sql" )
 				{ WorkingDirectory = Root(), UseShellExecute = false, RedirectStandardOutput = true } );
-			WaitForPort( Port );
+			try
+			{
+				WaitForPort( Port );
+			}
+			catch
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so the server is
+				// stopped here; otherwise it would keep running and hold the port.
+				Stop();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +80,18 @@
 		public void Dispose()
 		{
 			// Killing the process also discards every row that the tests created.
-			_Server.Kill();
+			Stop();
+		}
+
+		private void Stop()
+		{
+			// Kill can throw once the process has exited on its own, and waiting for the exit
+			// frees the port before another server binds it.
+			if( !_Server.HasExited )
+			{
+				_Server.Kill();
+				_Server.WaitForExit();
+			}
 		}
 	}
 
